When the required cardinality is broken, the feed reports the error but still sends the offending item downstream. With exactly-one required, a second item is rejected and passed on all the same, whether it arrives whole, as a streamed parent node or as events. Events that follow the error can also still get through: text, attributes, comments, and document starts and ends. Downstream can therefore receive content it should never see, or a node that is opened and never properly closed. An item that breaks the limit, and any item content after it, should not be forwarded. Valid sequences must behave exactly as today.

The weakness is an ordering problem. Each entry point asks whether the feed has failed before it counts the item, or does not ask at all, and then forwards unconditionally. Counting is the very step that can make the feed fail, so an answer obtained before it is out of date by the time the item goes downstream. The item that breaks the limit is the one that slips through.

processItem shows this most plainly. It calls checkCount and on the next line calls processItem on the result, with nothing in between. Take a required cardinality of exactly-one and two whole items, A and B. A makes the count 1 and is forwarded, which is right. B makes the count 2, the error is reported, and B is forwarded as well. Under the new lines B is still counted and still reported, but hasFailed is consulted again before forwarding, so downstream receives A alone.

This rests on checkCount returning normally after it records a failure. I believe it does, because the surrounding code relies on hasFailed rather than on exceptions to stop work, but dynamicError is inherited and its behaviour should be confirmed. If it throws in some configuration, control never reaches the forwarding call there, and the second test does no harm. The guard is correct either way.

startSelectedParentNode has the same gap with a worse result. The offending node is started downstream and a live receiver for its content is handed back. The matching end call probably tests for failure first, in which case the downstream feed sees a start with no end. Returning null when the count has just failed fits the contract already described in the method's comment, where a failed feed offers no receiver. Callers should already cope with null for later nodes, so this only brings the same answer forward by one node. The comment needs to say that the failing node itself is included.

The receiver handed out for event delivery needs the same treatment. With exactly-one required and two top-level elements, the second startElement finds level at 0, raises it to 1, and triggers the count that fails. It then calls the base startElement anyway. If endElement is guarded in the way startElement is, as I expect, that element is opened downstream and never closed. Testing hasFailed once more after the count means that it is never opened, so no end is owed.

Suppressing only the start would be worse than leaving things alone. A rejected element may have attributes and text, and those arrive with level at 1, where the present methods skip the count and forward directly. Downstream would then get an attribute or a run of characters belonging to an element it never saw. So namespace, attribute, characters, processingInstruction, comment and append all need the failure test, and it has to sit outside the level 0 branch so that it covers nested content as well as standalone items.

Documents need care on both sides. At present startDocument and endDocument forward regardless of failure, and the comment in startDocument says so. Once a rejected document start is withheld, its end has to be withheld too, or downstream sees an unmatched end. I keep the level arithmetic unconditional in both methods, so the pair stays balanced and only the forwarding depends on failure. The comment in startDocument becomes false and has to change, as does the one in getReceiver that promises events arrive unchanged.

One consequence deserves a thought. If the feed is marked failed for some other reason while a document is open downstream, its endDocument is no longer forwarded. A cardinality failure cannot produce that state through this receiver, since the count runs only when level is 0 and nothing written through it is then open. For any other failure, startElement already goes silent, so a downstream receiver cannot count on a well-formed remainder today. Going fully silent is the more consistent behaviour.

I considered having the receiver swap its destination for one that discards everything after a failure. That would spare the individual methods, but it introduces a second notion of failed state that could drift from hasFailed, and it does nothing for the two methods on the feed itself. Repeating the small test that startElement already uses is duller and easier to check. Nothing changes in when errors are raised, what they say or how items are counted.

Tests should record what reaches a downstream feed. With exactly-one required and two items, only the first should arrive, for whole items, streamed nodes, elements with attributes and text, documents, and standalone text. With an empty sequence required, a single element should produce one error and no events at all. A streamed node that breaks the limit should get null back. A sequence within its limit should come through event for event, including nested documents and elements.

@@ -111,7 +111,8 @@
 		public override net.sf.saxon.@event.SequenceReceiver getReceiver()
 		{
 			// Events written to the returned receiver reach the downstream receiver unchanged, but
-			// each top-level item among them is counted on the way.
+			// each top-level item among them is counted on the way. Once the feed has failed, no
+			// further item content is forwarded.
 			net.sf.saxon.@event.Receiver presenter = getResult().getReceiver();
 			return new CardinalityCheckingFeed.CountingReceiver(this, presenter);
 		}
@@ -122,12 +123,12 @@
 		public override net.sf.saxon.@event.Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, net.sf.saxon.expr.parser.Location locationId)
 		{
 			// A streamed parent node counts as one item, and its content goes to the downstream
-			// receiver that is returned. After a failure, null is returned and no receiver is
-			// offered.
+			// receiver that is returned. After a failure, including one caused by counting this
+			// node, null is returned and no receiver is offered.
 			if (!hasFailed())
 			{
 				checkCount();
-				return getResult().startSelectedParentNode(node, locationId);
+				return hasFailed() ? null : getResult().startSelectedParentNode(node, locationId);
 			}
 			else
 			{
@@ -157,7 +158,11 @@
 			{
 				// A whole item counts once, whatever it contains.
 				checkCount();
-				getResult().processItem(item);
+				// The count may just have failed, and the offending item must not go downstream.
+				if (!hasFailed())
+				{
+					getResult().processItem(item);
+				}
 			}
 		}
 
@@ -219,12 +224,16 @@
 			public override void startDocument(int properties)
 			{
 				// Only an outermost document start counts, while nested ones just deepen the
-				// level. Unlike startElement, this runs and forwards even after a failure.
+				// level. The level is raised even after a failure, but the event is then not
+				// forwarded.
 				if (level++ == 0)
 				{
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.startDocument(properties);
+				if (!outerThis.hasFailed())
+				{
+					base.startDocument(properties);
+				}
 			}
 
 			[IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -240,7 +249,12 @@
 					{
 						CardinalityCheckingFeed.accessCheckCount(outerThis);
 					}
-					base.startElement(elemName, type, location, properties);
+					// The count may just have failed, and a rejected element must not be opened
+					// downstream.
+					if (!outerThis.hasFailed())
+					{
+						base.startElement(elemName, type, location, properties);
+					}
 				}
 			}
 
@@ -265,7 +279,10 @@
 				// Decrements even after a failure, matching startDocument, which raises the level
 				// regardless of failure.
 				level--;
-				base.endDocument();
+				if (!outerThis.hasFailed())
+				{
+					base.endDocument();
+				}
 			}
 
 			[IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -280,7 +297,10 @@
 				{
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.@namespace(namespaceBindings, properties);
+				if (!outerThis.hasFailed())
+				{
+					base.@namespace(namespaceBindings, properties);
+				}
 			}
 
 			[LineNumberTable(new byte[]{159, 100, 138, 104, 139, 127, 6})]
@@ -294,7 +314,10 @@
 					// sequence.
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.attribute(attName, typeCode, value, location, properties);
+				if (!outerThis.hasFailed())
+				{
+					base.attribute(attName, typeCode, value, location, properties);
+				}
 			}
 
 			[IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -308,7 +331,10 @@
 					// count.
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.characters(chars, location, properties);
+				if (!outerThis.hasFailed())
+				{
+					base.characters(chars, location, properties);
+				}
 			}
 
 			[LineNumberTable(new byte[]{159, 96, 138, 104, 139, 127, 4})]
@@ -322,7 +348,10 @@
 					// forwarded.
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.processingInstruction(target, data, location, properties);
+				if (!outerThis.hasFailed())
+				{
+					base.processingInstruction(target, data, location, properties);
+				}
 			}
 
 			[IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -335,7 +364,10 @@
 					// A top-level comment is counted as one item before it is forwarded.
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.comment(content, location, properties);
+				if (!outerThis.hasFailed())
+				{
+					base.comment(content, location, properties);
+				}
 			}
 
 			[LineNumberTable(new byte[]{160, 88, 104, 139, 107})]
@@ -349,7 +381,10 @@
 					// carries when forwarded.
 					CardinalityCheckingFeed.accessCheckCount(outerThis);
 				}
-				base.append(item, location, copyNamespaces);
+				if (!outerThis.hasFailed())
+				{
+					base.append(item, location, copyNamespaces);
+				}
 			}
 		}
 	}
